A block of VALUE lines in the mapping text is hard to scan. The arrow follows directly after each source value, so it sits in a different column on every row whose value has a different length. It should be possible to give a value mapping an optional minimum width for its source side, so that arrows can line up. Whoever chooses the width must be able to find out how wide a source value is once written. A negative width is rejected, copies keep the setting, and mappings without a width are written exactly as today.

The writing method puts down "VALUE ", then the source value through AppendTBMName, then the comments of slot 2, then " -> ". Nothing between the value and the arrow depends on how long the value turned out to be. The arrow's column is therefore decided by each row alone, and a block of rows with values of different lengths has a ragged middle. The text is still correct, but it is awkward for someone who reads or reviews a long list of values.

A mapping knows only its own pair, so it cannot work out the right column by itself. TableMapping is what calls ToTBM for each value, and it passes only the builder, the indention and the level. I want to leave that signature alone, since it is an override and its callers must keep compiling. A setting on the mapping fits better: an integer minimum width, zero by default, that a caller sets before the text is written. It lives beside the two strings, and the constructor stays as it is, so the places that build a mapping from two strings need no change.

The width has to count what is really written, not the length of the raw string. AppendTBMName exists as a separate step, so it probably quotes or escapes some names, and then Value.Length would be too small. In the writing method I note the builder's length before the call and subtract it afterwards, which is right whatever the helper does, as long as it only appends. The person choosing the width faces the same problem, so I also offer a measuring method that writes the source value into an empty builder and returns the resulting length. Taking the largest result over a group of mappings gives the width to set on all of them.

Take the source values Haus and Brunnen, and assume both are written without quotes and carry no comments. Today the rows begin "VALUE Haus -> " and "VALUE Brunnen -> ", with the arrows three columns apart. Measuring gives 4 and 7, so the common width is 7. With that width Haus gets three spaces of padding and Brunnen gets none. In both rows, leaving the indention aside, fourteen characters then come before the arrow. With the default of 0, the computed padding is negative for both values, nothing is added, and the output is the same as before.

The padding goes directly after the name, before comment slot 2. If it came after that comment, the comment's length would have to be counted too, and a comment that ends in a line break would leave a run of blanks at the start of the next line. The price is that a row with a comment in that slot still has its arrow pushed to the right. I accept that, because comments are free text and no sensible width could allow for them.

It is a minimum and never a limit. A value longer than the width is written in full and its arrow simply moves right, since cutting a source value would change what the mapping means. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before the field changes, in the same spirit as the null checks on the string setters. Zero is the way to switch the alignment off again.

Clone has to carry the width across, or a copied mapping would lose its layout. Its comment lists what is copied, so that needs to mention the width as well. Equality should not take the width into account: it is layout, just as comments are, and two mappings with the same strings still say the same thing. I state that at the property so nobody has to wonder.

Tests should pin the unchanged output at width 0, the aligned arrows for a short and a long value, a value longer than its width, a comment in slot 2 following the padding, the rejected negative width, and a clone that keeps its width. One thing still has to be checked: that TBMParser accepts several blanks before the arrow. It probably skips white space between tokens, and a round trip through it with a padded row would settle the matter.

@@ -12,6 +12,7 @@
     {
         private string value;
         private string topobaseName;
+        private int minimumSourceWidth;
 
         public ValueMapping(string value, string topobaseName)
         {
@@ -50,6 +51,31 @@
             }
         }
 
+        // The least number of characters the source value takes up in the VALUE line. A shorter
+        // value is padded with blanks, a longer one is written in full. Zero, the default, adds
+        // no padding. This is layout only, so Equals does not look at it.
+        public int MinimumSourceWidth
+        {
+            get { return minimumSourceWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumSourceWidth = value;
+            }
+        }
+
+        // Returns the number of characters the source value takes up as written in the VALUE line,
+        // without padding. The largest result of several mappings is the MinimumSourceWidth that
+        // lines up their arrows.
+        public int MeasureSourceWidth()
+        {
+            var sb = new StringBuilder();
+            AppendTBMName(sb, value);
+            return sb.Length;
+        }
+
         #region MappingBase Overrides
 
         public override bool IsNullMapping
@@ -75,9 +101,10 @@
 
         public ValueMapping Clone()
         {
-            // Copies the strings and the attached comments; the constructor's null checks pass,
-            // since the fields are never null.
+            // Copies the strings, the minimum source width and the attached comments; the
+            // constructor's null checks pass, since the string fields are never null.
             var clone = new ValueMapping(value, topobaseName);
+            clone.minimumSourceWidth = minimumSourceWidth;
             clone.CopyComments(this);
             return clone;
         }
@@ -101,7 +128,13 @@
             AppendCommentsForTMB(sb, indention, level, 0, numberOfCommentBlocks);
             sb.Append("VALUE ");
             AppendCommentsForTMB(sb, indention, level, 1, numberOfCommentBlocks);
+            int sourceStart = sb.Length;
             AppendTBMName(sb, value);
+            // Pads by the length actually written, which can differ from the length of the string.
+            // The blanks come before comment slot 2, so that a comment is never measured.
+            int padding = minimumSourceWidth - (sb.Length - sourceStart);
+            if (padding > 0)
+                sb.Append(' ', padding);
             AppendCommentsForTMB(sb, indention, level, 2, numberOfCommentBlocks);
             sb.Append(" -> ");
             AppendCommentsForTMB(sb, indention, level, 3, numberOfCommentBlocks);
